While a batch of row changes runs, a change to another field of a batch row is thrown away as soon as an item has been built for that row. This assumes the row's reset will pick the change up. But the reset may already have run, may be skipped because the row is locked, or may never come, and then the change is lost for good.

Such a change should be dropped only when a reset that finishes after it covers it. Otherwise it should go into the follow-up batch, even where that means a follow-up batch runs when none does today.

The weak spot is in QueueRowUpdate. Once it knows that the batch does not cover the row and field, it asks whether ProcessedRows contains the row, and if so it returns without a trace. ProcessedRows is filled in CreateItem at the moment a RowRecordView is built for a batch row, and nothing there distinguishes an item that has been built from one that has done its work.

The shortcut makes sense for one stretch of time only. Between building the item and the end of its ResetRow call, a further change to the row is going to be covered by the reset, so queuing it would be repeated work. Outside that stretch the assumption fails, and the present check cannot tell, because a row that enters the list is treated the same way from then on.

I see three ways for a change to fall through. The reset has already run when the change arrives. The reset comes up while the row is locked, in which case Apply does nothing at all. Or the reset never comes, for instance because the item was built for a phase other than After, where RowRecordView is disabled by its own description. In all three the row counts as processed and the change vanishes.

Take a batch that covers field X of rows A and B. Both items are built, A is reset, and while B is being reset something changes field Y of A. Today ProcessedRows.IndexOf(A) gives 0, which is not -1, so the method returns, PendingRows stays null and AfterChildren has nothing to run. With the new lines the count of awaited resets for A is back at 0 by then, so Y goes into PendingRows and the follow-up batch takes it.

The second example is the lock. The item for A is built, Y changes, and A is locked when Apply is reached. Today Y is ignored on the promise of a reset and then the reset is skipped. With the new lines Y is held on A's record, Apply reports that no reset took place, the count drops from 1 to 0 and Y moves to PendingRows. Had A been unlocked, the held field would be cleared and the outcome would be the one we have now.

The simplest alternative is to delete the ProcessedRows check and queue everything. I don't want that, because ResetRow may well raise changes on the very row it resets, and each of those would then cause another batch. The stretch in which changes are absorbed has to include the running reset, which is why the item reports only after ResetRow returns.

Another option is to remove a row from ProcessedRows when its item finishes. That handles the late change but not the skipped reset, since by then the ignored field is forgotten. It also alters what an internal list means. I prefer to leave ProcessedRows as the list of rows with an item built and keep a parallel list of RowResetState objects at the same index. The lookup still goes through ProcessedRows.IndexOf, so rows are matched exactly as QueueRowUpdate matches them today.

That pairing needs each row to be listed once. At present CreateItem appends the row every time it builds an item, so a row reached twice would appear twice. I look for an existing record first and add to both lists together only when there is none. A second item for the same row raises the count on the same record instead.

A count rather than a flag matters for that case. If two items are outstanding and the first finds the row locked, the second may still reset it, so held fields have to wait until the count reaches 0. If the first does reset the row, what was held up to then is covered and can be cleared, while anything that changes afterwards is held for the second. CreateItem raises the count only for the After phase, because no other item will ever reset anything.

RowRecordView has to know whom to report to. I give it a further constructor that takes the batch and chains to the existing one, and leave the two present constructors as they are, so items made elsewhere simply have no batch. Items that a view creates for rows reached from it stay in that group. Holding changes for those rows would suppress changes that are queued today, and that is the opposite of what I am after.

The report sits in a finally block. If ResetRow throws, wasReset is still false, so the record treats the reset as not having happened and releases its fields. Whether a follow-up batch runs at all after such an exception depends on the code that executes the tree, and the exception itself travels on as it does now. The point is only that the record is never left claiming a reset that did not complete.

AfterChildren needs a sweep before it looks at PendingRows. The children are finished there, so a count above 0 means an item that was never applied. Releasing the held fields first lets them join the same follow-up batch as everything else. Releasing also sets the count to 0, so a report that arrives afterwards finds nothing awaited and returns at once.

The visible consequence is that some batches now have a follow-up where they had none, with whatever notifications and resets that brings. The caller in ActionContext passes a row and a field to QueueRowUpdate and needs no change. The risk I would check is two fields of one row whose handlers keep changing each other. Each follow-up ignores the fields it covers itself, but it could still queue the other one, so handlers that never settle could probably keep it going. Rows outside the batch can already be queued from one batch to the next in the same manner.

Tests should pin down the moments separately: a change before the reset and one raised during it are both dropped, a change after the reset reaches the follow-up, and a change held for a row that is locked at Apply reaches it too. I would add a row with two items, where the first is skipped and the second resets, to show that nothing is queued. A change to a row and field the batch already covers should still be ignored at every one of these moments.

@@ -4,6 +4,8 @@
  * and calls CommitAddNewIfValid on every row in the batch. Spawned items for batch rows become
  * RowRecordView items that reset the row in the After phase. Changes queued during the batch for
  * fields outside it collect in PendingRows and run as a further batch after the children finish.
+ * A change to a batch row whose reset is still ahead is held, and dropped only once that reset
+ * has run; if the reset is skipped, the change joins PendingRows too.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,17 @@
         /// </summary>
         internal RowFieldSetCollection BatchRows;
         /// <summary>
-        /// Created on first use by QueueRowUpdate; AfterChildren runs these rows as a new batch.
+        /// Created when the first change is queued; AfterChildren runs these rows as a new batch.
         /// </summary>
         internal RowFieldSetCollection PendingRows;
         /// <summary>
-        /// Batch rows for which CreateItem has already built an item; QueueRowUpdate ignores
-        /// changes to them.
+        /// Batch rows for which CreateItem has already built an item, each listed once.
         /// </summary>
         internal ArrayList ProcessedRows;
+        /// <summary>
+        /// One RowResetState for each entry of ProcessedRows, at the same index.
+        /// </summary>
+        private ArrayList ResetStates;
 
         internal RowUpdateBatch(Internal.RowsetSession session, RowFieldSetCollection updateRows, ActionPhase phase)
             : base(session, null, phase)
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Only rows in the batch get a RowRecordView, built from their own field set, and each is
-        /// recorded as processed; any other row gets no item.
+        /// recorded as processed; any other row gets no item. An item for the After phase also
+        /// counts as a reset the row still awaits.
         /// </summary>
         internal override ActionItem CreateItem(BaseRowset rowset, RowProxy addedRow, int oldIndex, ActionPhase phase)
         {
@@ -83,9 +89,21 @@
                     if (this.ProcessedRows == null)
                     {
                         this.ProcessedRows = new ArrayList();
+                        this.ResetStates = new ArrayList();
                     }
-                    this.ProcessedRows.Add(addedRow);
-                    return new RowRecordView(item, phase);
+
+                    RowResetState state = this.FindResetState(addedRow);
+                    if (state == null)
+                    {
+                        state = new RowResetState(addedRow);
+                        this.ProcessedRows.Add(addedRow);
+                        this.ResetStates.Add(state);
+                    }
+                    if (phase == ActionPhase.After)
+                    {
+                        state.AwaitedResets++;
+                    }
+                    return new RowRecordView(item, phase, this);
                 }
             }
             return null;
@@ -93,6 +111,16 @@
 
         internal override void AfterChildren()
         {
+            // The children are done, so a reset still awaited here will not run; the changes held
+            // for it belong to the follow-up batch.
+            if (this.ResetStates != null)
+            {
+                for (int i = 0; i < this.ResetStates.Count; i++)
+                {
+                    this.ReleaseHeldFields((RowResetState)this.ResetStates[i]);
+                }
+            }
+
             if (this.PendingRows != null)
             {
                 // The follow-up batch runs in the Complete phase; rows that change again during it
@@ -103,8 +131,9 @@
         }
 
         /// <summary>
-        /// A change is ignored when the batch already covers that row and field, or when the row
-        /// was already processed; otherwise it is queued for the follow-up batch.
+        /// A change is ignored when the batch already covers that row and field. While the row
+        /// awaits a reset the change is held, since that reset will cover it; otherwise it is
+        /// queued for the follow-up batch.
         /// </summary>
         internal void QueueRowUpdate(RowProxy row, BaseField field)
         {
@@ -113,27 +142,92 @@
                 return;
             }
 
-            if ((this.ProcessedRows != null) && (this.ProcessedRows.IndexOf(row) != -1))
-            {
+            RowResetState state = this.FindResetState(row);
+            if ((state != null) && (state.AwaitedResets > 0))
+            {
+                state.HeldFields.Add(field);
                 return;
             }
 
+            this.AddPendingField(row, field);
+        }
+
+        /// <summary>
+        /// Called by a RowRecordView of this batch when it is through with its row. A reset that
+        /// ran covers the changes held so far; if none ran and none is left, they are queued.
+        /// </summary>
+        internal void FinishReset(RowProxy row, bool wasReset)
+        {
+            RowResetState state = this.FindResetState(row);
+            if ((state == null) || (state.AwaitedResets == 0))
+            {
+                return;
+            }
+
+            state.AwaitedResets--;
+            if (wasReset)
+            {
+                state.HeldFields.Clear();
+            }
+            else if (state.AwaitedResets == 0)
+            {
+                this.ReleaseHeldFields(state);
+            }
+        }
+
+        private RowResetState FindResetState(RowProxy row)
+        {
+            int index = (this.ProcessedRows == null) ? -1 : this.ProcessedRows.IndexOf(row);
+            return (index == -1) ? null : (RowResetState)this.ResetStates[index];
+        }
+
+        /// <summary>
+        /// Stops awaiting resets of the row and queues the changes held for them.
+        /// </summary>
+        private void ReleaseHeldFields(RowResetState state)
+        {
+            state.AwaitedResets = 0;
+            foreach (BaseField field in state.HeldFields)
+            {
+                this.AddPendingField(state.Row, field);
+            }
+            state.HeldFields.Clear();
+        }
+
+        private void AddPendingField(RowProxy row, BaseField field)
+        {
             if (this.PendingRows == null)
             {
                 this.PendingRows = new RowFieldSetCollection();
             }
 
             this.PendingRows.AddField(row, field);
+        }
+    }
+
+    /// <summary>
+    /// The number of resets a batch row still awaits, and the fields changed on it meanwhile.
+    /// </summary>
+    internal class RowResetState
+    {
+        internal RowProxy Row;
+        internal int AwaitedResets;
+        internal ArrayList HeldFields = new ArrayList();
+
+        internal RowResetState(RowProxy row)
+        {
+            this.Row = row;
         }
     }
 
     /// <summary>
     /// Resets an unlocked row in the After phase; it is disabled and does nothing in every other
-    /// phase.
+    /// phase. An item built by a batch tells that batch whether the reset took place.
     /// </summary>
     internal class RowRecordView : RowAction
     {
         protected RowFieldSet RowFields;
+        private RowUpdateBatch OwnerBatch;
 
         internal RowRecordView(RowFieldSet rowAndFields, ActionPhase phase)
             : base(rowAndFields.Row, phase)
@@ -145,6 +239,12 @@
             this.RowFields = rowAndFields;
         }
 
+        internal RowRecordView(RowFieldSet rowAndFields, ActionPhase phase, RowUpdateBatch ownerBatch)
+            : this(rowAndFields, phase)
+        {
+            this.OwnerBatch = ownerBatch;
+        }
+
         internal RowRecordView(RowProxy row, ActionPhase phase)
             : base(row, phase)
         {
@@ -157,7 +257,8 @@
 
 
         /// <summary>
-        /// A request with no row, covering a whole rowset, produces no item.
+        /// A request with no row, covering a whole rowset, produces no item. The item for a row
+        /// reached from here reports to no batch, so no change is held on its account.
         /// </summary>
         internal override ActionItem CreateItem(BaseRowset rowset, RowProxy addedRow, int index, ActionPhase phase)
         {
@@ -186,10 +287,22 @@
                 return;
             }
 
-            if (!this.Row.IsLocked)
-            {
-                this.Row.ResetRow();
-                return;
+            bool wasReset = false;
+            try
+            {
+                if (!this.Row.IsLocked)
+                {
+                    this.Row.ResetRow();
+                    wasReset = true;
+                }
+            }
+            finally
+            {
+                // Reported only now, so changes raised by the reset itself count as covered.
+                if (this.OwnerBatch != null)
+                {
+                    this.OwnerBatch.FinishReset(this.Row, wasReset);
+                }
             }
         }
     }
